The helpers that turn bounds into camera-relative boxes only understand orientations 0 to 3. Any other value silently leaves the bounds unrotated, so an orientation of 5 or -1 yields a box for the wrong view instead of an error or a turned box. An orientation is a count of quarter turns, so every integer has an obvious meaning. Please make all the overloads that take bounds and an orientation treat values a full turn apart as the same view, negative ones included. Results for 0 to 3 must not change, and the comments should state the rule.

The summary of CreateAxisAlignedBoxFromBounds defines the orientation as a quarter turn per step about the vertical axis, then says that 0 and any other value leave the bounds as they are. Those two statements pull against each other. If each step is a quarter turn, five steps are the same view as one, and one step backwards is the same view as three. The switch works on the raw argument, so apart from 0 and other multiples of four, which need no turn, it honours the definition only for the few values that have a case of their own.

The failure is quiet. The center and extents come out unrotated, a well-formed Box is returned, and nothing marks it as belonging to another view. CreateIsoRectangle and CreateIsoBox both hand their orientation straight to this method, so their screen extents are wrong in the same way. Out-of-range values are easy to produce: a camera that turns by adding or subtracting one passes 3 or drops below 0 unless somebody remembers to wrap it. Whether any caller does so today still has to be checked, but the helper should not depend on it.

Take bounds centered at (2, 0, 5) with extents (1, 1, 3) and orientation 5. Today the value matches no rotation, so the center stays put and the z range of the box is 2 to 8. With wrapping, 5 becomes 1, the center becomes (-5, 0, 2) as the summary describes, the x and z extents swap, and the z range is 1 to 3. For orientation -1 the center also stays at (2, 0, 5) today. Wrapped to 3, it gets three quarter turns and ends at (5, 0, -2), which is exactly what undoing one turn should give.

I considered throwing for values outside 0 to 3. That would expose the mistake, but it would turn calls that return something today into exceptions, and it would reject inputs whose meaning is perfectly clear. Clamping is worse, since 4 would become 3 and show a view a quarter turn away from the right one. Adding more cases to the switch only moves the limit. Wrapping follows from the definition already written in the summary, so I prefer it.

The one trap is the sign of the remainder. In C# the % operator takes the sign of the dividend, so -1 % 4 is -1 rather than 3, and a bare remainder would leave every negative count that is not a whole number of turns just as broken as now. I add four when the remainder is negative. That correction happens after the division, on a value between -3 and -1, so it cannot overflow. Even int.MinValue is fine: it is a multiple of four, its remainder is 0, and no correction applies.

The wrapping belongs at the switch in CreateAxisAlignedBoxFromBounds, because the two isometric overloads reach the rotation through that method. Doing it in each of them as well would only repeat the work and leave room for the copies to drift apart. They do deserve a short summary, though, since a reader who opens only one of them should learn that any integer is accepted. The sentence about other values leaving the bounds alone becomes false, so it has to be rewritten too.

For callers, 0 to 3 wrap to themselves and choose the same branch as before. Multiples of four, such as 4 and -4, wrap to 0 and still leave the bounds unturned, which is now correct by rule rather than by accident. The visible difference is confined to the remaining out-of-range values, which start to rotate. Code that used such a value on purpose to mean "no rotation" would notice, though that is probably nobody's intent when 0 already says it.

A test should use bounds with different x and z extents and an off-axis center, so that a missed swap or sign shows up. It should pin that 5 equals 1, that -1 equals 3, that -4 and 4 equal 0, and that 0 to 3 return the boxes they return now. One comparison through each isometric overload is enough to confirm that the rule carries through.

@@ -16,7 +16,15 @@
 		/// </summary>
 		private const float SQRT3_DIV_SQRT2 = 1.22474487f;
 		private const float SQRT2_DIV_2 = 0.707106769f;
+		/// <summary>
+		/// Quarter turns in a full turn of the camera, after which the orientations repeat.
+		/// </summary>
+		private const int ORIENTATION_COUNT = 4;
 
+		/// <summary>
+		/// Screen extents of the bounds as seen from the given orientation. The orientation counts
+		/// quarter turns and can be any integer, see CreateAxisAlignedBoxFromBounds.
+		/// </summary>
 		public static Rectangle CreateIsoRectangle(Bounds bounds, int cameraOrientation)
 		{
 			return CreateIsoRectangle(CreateAxisAlignedBoxFromBounds(bounds, cameraOrientation));
@@ -33,6 +41,11 @@
 			return new Rectangle(xMin, xMax, yMin, yMax);
 		}
 
+		/// <summary>
+		/// Screen extents and h range of the bounds as seen from the given orientation. The
+		/// orientation counts quarter turns and can be any integer, see
+		/// CreateAxisAlignedBoxFromBounds.
+		/// </summary>
 		public static Box CreateIsoBox(Bounds bounds, int cameraOrientation)
 		{
 			return CreateIsoBox(CreateAxisAlignedBoxFromBounds(bounds, cameraOrientation));
@@ -54,15 +67,17 @@
 		/// <summary>
 		/// Rotates the center a quarter turn per orientation about the vertical axis: orientation 1
 		/// maps (2, 0, 5) to (-5, 0, 2). Odd orientations swap the x and z extents, which need no
-		/// sign change because they are half-sizes. Orientation 0 and any other value leave the
-		/// bounds as they are.
+		/// sign change because they are half-sizes. Orientation 0 leaves the bounds as they are.
+		/// Values outside 0 to 3 wrap around by full turns, so 4 is the same view as 0, 5 the same
+		/// as 1 and -1 the same as 3.
 		/// </summary>
 		public static Box CreateAxisAlignedBoxFromBounds(Bounds bounds, int cameraOrientation)
 		{
 			var center = bounds.center;
 			var extents = bounds.extents;
 			
-			switch (cameraOrientation)
+			// Only 0 to 3 come out of the wrap, and 0 is the one that reaches the default case.
+			switch (WrapOrientation(cameraOrientation))
 			{
 				case 1:
 					center.Set(center.z * -1, center.y, center.x);
@@ -87,5 +102,19 @@
 			var maxZ = center.z + extents.z;
 			return new Box(minX, maxX, minY, maxY, minZ, maxZ);
 		}
+
+		/// <summary>
+		/// Brings any count of quarter turns into the range 0 to 3.
+		/// </summary>
+		private static int WrapOrientation(int cameraOrientation)
+		{
+			// The remainder takes the sign of the dividend: -1 % 4 is -1, which has to become 3.
+			int wrapped = cameraOrientation % ORIENTATION_COUNT;
+			if (wrapped < 0)
+			{
+				wrapped += ORIENTATION_COUNT;
+			}
+			return wrapped;
+		}
 	}
 }
